Building a BaseException can itself throw and hide the error being reported. A null error code raises a NullReferenceException. A message whose placeholders do not fit the parameters raises a FormatException. In both cases the caller gets an unrelated exception, and any wrapped exception passed in is lost.

Constructing the exception should always succeed. A missing code should still give a message that says no code was given. A message that cannot be formatted should keep its text and show the parameters that came with it. Well-formed codes and parameters should give the same messages as now.

Every component exception built with an error code goes through FormatMessage, which runs inside the base constructor call. Today it reads code.DefaultErrorMessage straight away, so a null code throws NullReferenceException before the Exception base constructor runs, as the comment above it says. If there are parameters, it passes them to String.Format. That throws FormatException when a placeholder index is not below the parameter count, and also for a stray or unbalanced brace. Either way the throw statement that was meant to report a problem throws something else. The overload that takes a wrapped exception is the worst case: the inner exception, often the real cause, is gone.

The fix belongs in FormatMessage, because both code-taking paths go through it. The messages are attributes on fields spread across components, for example "Argument {0} cannot be null or empty." on DashboardErrorCode and "Error reading the configuration: {0}" on ConfigurationErrorCode. Nothing checks at compile time that they match the parameters each throw site passes. I considered validating placeholders when DefaultErrorMessage is resolved, but that means parsing format strings by hand, and it still would not cover unbalanced braces. Catching FormatException around the one String.Format call is exact and cheap.

When formatting fails, I keep the unformatted message and append the parameters: " (the message could not be formatted; parameters: ...)". Dropping the parameters would lose the very values that explain the failure. Each parameter is quoted, or written as null, so an empty string stays distinguishable from a missing value. A small helper, DescribeParameters, builds that list with String.Join. Both new paths use it.

For a null code there are two options. Throwing an ArgumentNullException would still replace the caller's exception, so I don't take it. Instead FormatMessage returns "An error occurred, but no error code was given." and appends the parameter list if there are parameters. The ErrorCode property stays null in that case, as it already does for the constructor that takes only a wrapped exception. I document both null cases on the property so callers reading ErrorCode know to expect it.

For well-formed input nothing changes. Without parameters the message is still returned as is and braces are not parsed. With matching parameters String.Format runs exactly as before. DashboardFactory's throw with ComponentInitializationError and no parameters still produces "Error creating or initializing the component.". ConfigurationException with one parameter for "{0}" still formats normally. The serialization key and the ErrorCode type stored under it are untouched.

Two examples. First, a code whose message is "Value {1} of {0}" given the single parameter "port". Today this throws FormatException out of the constructor. After the change the exception's Message is "Value {1} of {0} (the message could not be formatted; parameters: 'port')". Second, new BaseException((ErrorCode)null, "x") throws NullReferenceException today. After the change it yields "An error occurred, but no error code was given. Parameters: 'x'" with ErrorCode null. In the wrapped form, InnerException now survives in both cases.

An edge case: a parameter whose ToString throws would still escape while the list is built. I accept that, since it is outside what FormatMessage can reasonably guard. The class summary says the message is the default message formatted with the parameters, and the FormatMessage comment says a null code throws. Both would become false, so I rewrite them to describe the fallbacks.

Tests should pin down four things. A matching format still gives the same text. A too-high placeholder index and an unbalanced brace both give the fallback text without throwing. A null code with and without parameters gives the no-code message with ErrorCode null. The wrapped-exception constructor keeps InnerException when formatting fails.

@@ -53,7 +53,10 @@
 
     /// <summary>
     /// Base of the exceptions of every component: its message is the default
-    /// message of its error code, formatted with the parameters given.
+    /// message of its error code, formatted with the parameters given. Building
+    /// the message never throws: when no code is given, or when the message cannot
+    /// be formatted with the parameters, a fallback message that lists the
+    /// parameters is used instead.
     /// </summary>
     [Serializable()]
     public class BaseException : Exception
@@ -93,18 +96,50 @@
             info.AddValue("ErrorCode", _errorCode, typeof(ErrorCode));
         }
 
+        /// <summary>
+        /// The code of the error. Null when the exception only wraps another one, or when
+        /// it was built without a code.
+        /// </summary>
         public ErrorCode ErrorCode { get { return _errorCode; } }
 
         /// <summary>
-        /// A null code throws NullReferenceException before the base constructor runs.
+        /// Builds the message without throwing, so the exception being constructed is never
+        /// replaced by an error in its own message. A null code gives a message saying that no
+        /// code was given, and a message that cannot be formatted is kept unformatted, followed
+        /// by the parameters.
         /// </summary>
         private static String FormatMessage(ErrorCode code, object[] parameters)
         {
+            if (code == null)
+            {
+                return parameters == null || parameters.Length == 0
+                    ? "An error occurred, but no error code was given."
+                    : "An error occurred, but no error code was given. Parameters: " + DescribeParameters(parameters);
+            }
             String message = code.DefaultErrorMessage;
             // Without parameters, the message is returned as is and braces in it are not parsed.
-            // With parameters, String.Format throws FormatException when a placeholder index is
-            // not below the parameter count.
-            return parameters == null || parameters.Length == 0 ? message : String.Format(message, parameters);
+            if (parameters == null || parameters.Length == 0) return message;
+            try
+            {
+                return String.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // A placeholder index not below the parameter count, or an unbalanced brace,
+                // would otherwise replace this exception with a FormatException.
+                return message + " (the message could not be formatted; parameters: " + DescribeParameters(parameters) + ")";
+            }
+        }
+
+        /// <summary>Lists the parameters, quoted, or null when a parameter is null.</summary>
+        private static String DescribeParameters(object[] parameters)
+        {
+            String[] texts = new String[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                texts[i] = parameters[i] == null ? "null" : "'" + parameters[i] + "'";
+            }
+            return String.Join(", ", texts);
         }
     }
 }
